The closed-loop chiller reports only the process side of a solve: heat added, outlet enthalpy and outlet temperature. When the duty does not come from the chilled water, nothing says how much chilled water it needs, or how warm that water returns. Nor is there any sign when the process outlet falls below the chilled-water supply temperature, which no real chiller can do.

After each solve, the model should also report the chilled-water heat gain, required flow, return temperature and temperature approach at both ends, in W, m³/s and °C. Anything that cannot be determined should be empty. Existing results must not change.

The model describes a piece of equipment with two sides, but it only reports one of them. Solve fills Output, builds the outlet stream from pressure and enthalpy, and copies the stream's temperature back into Output. The chilled water enters the arithmetic in one place, the ClosedLoopHeatLoss case, where flow, density, temperature change and Cp give the heat. Nothing then looks back from the duty to the water.

That matters most in the modes where the duty is fixed some other way. An engineer who knows the duty wants to know what chilled-water flow carries it between the two given water temperatures, or what return temperature a given flow produces. Both answers follow from the balance already written in the ClosedLoopHeatLoss case, so leaving users to redo it by hand invites a different density or heat capacity from the one the model uses.

The second gap concerns feasibility. The ClosedLoopHeatLoss case multiplies the water-side terms and passes the result straight to the outlet enthalpy. It makes no comparison with the temperature of the process stream, so a generous flow on a small feed can drive the outlet below the supply temperature of the water that is meant to be cooling it. The solve still finishes and looks normal.

I could cap the heat in that case so that the outlet never goes below the supply temperature. I decide against it, because it would change numbers that existing flowsheets rest on, and it would hide an input error behind a plausible result. Reporting the approach at each end leaves the solve as it is and makes the crossing easy to see: a negative value on a cooling duty means the stream has ended up colder than the water at that end.

The natural home for the new figures might seem to be Output, but its type is declared elsewhere and is probably used by other code, so I put them on the model as read-only properties. They are plain nullable doubles in W, m³/s and °C. Null then has one clear meaning, that the figure cannot be determined, and I need no sentinel such as zero, which is a legitimate flow for a zero duty.

To avoid two versions of the same balance, I move the expression from the ClosedLoopHeatLoss case into ChilledWaterHeat, which takes a flow and two temperatures. The order of the factors and the sign convention stay as they are: inlet minus outlet, so the heat is negative when the water leaves warmer. The case calls it with the same three parameters, so the heat it gives is the same as now.

The inverse calculations can then use that helper without unpacking the density or Cp into raw numbers. For the required flow I evaluate it at one cubic metre per second between the specified temperatures and divide the duty by the result. For the return temperature I evaluate it at the specified flow with an outlet one degree warmer than the inlet, which gives the heat per degree of rise. The balance is linear in flow and in temperature change, so both divisions are exact apart from rounding.

Take a duty of −100 kW, with water at 0.01 m³/s specified as 7 °C in and 12 °C out, and assume a density near 1000 kg/m³ and Cp near 4.19 kJ/(kg·K). Today the caller gets a HeatAdded of −100 kW and nothing about the water. With the new properties the heat gain is 100,000 W. One cubic metre per second would carry about −20.95 MW over those five degrees, so the required flow is about 0.0048 m³/s. At the specified 0.01 m³/s each degree is worth about −41.9 kW, so the water returns at about 9.4 °C.

Now take the same water in ClosedLoopHeatLoss mode against a 2 kg/s feed at 30 °C. The heat is about −209.5 kW, which takes roughly 105 kJ/kg from a feed of about 126 kJ/kg and leaves it near 5 °C. That outlet temperature is what the caller gets today, with no hint that 7 °C water cannot produce it, and it stays the same. The cold-end approach now comes out at about −2 °C, while the hot end, 30 °C against 12 °C, is a comfortable 18 °C. It takes both ends to see the problem.

Several inputs have no sensible answer. If the specified water temperatures are equal, no flow can carry a duty, so the required flow is null. If the ratio is negative, meaning the stream is heated while the water is also specified to warm up, the flow is null as well, since a negative flow would only mislead. Zero flow leaves the return temperature null, and the hot-end approach follows it to null through lifted subtraction. A duty that is NaN or infinite leaves every new figure empty.

Unset parameters need more care. Someone who fixes the duty directly has had no reason to supply chilled-water data, and a solve that works today must not start failing because of a report. I therefore check each water parameter before reading it, through a small helper that takes an object, so the check holds whether the quantity types are classes or structs. If they are structs, an unset temperature is simply its default and the approach is computed from that, so the figures are only as good as the parameters behind them.

The new step runs right after Output.OutletTemperature is set, because the cold-end approach needs the final outlet temperature. The feed temperature comes from mixedCloneInStream, not from outStream, which by then has been initialised with the outlet state. ClearOutput resets all five figures along with Output, so a solve that stops early cannot leave values from the one before, and I update its summary to say so.

I treat the hot and cold ends as those of a counter-current exchanger, the usual arrangement, and say so in the property comments. For a heating duty the meaning of the sign reverses, which the comments also state. I do not attempt a pinch inside the exchanger, which could matter if the stream changes phase; that would need a profile along the unit and belongs in separate work.

A test should first pin the round trip: in ClosedLoopHeatLoss mode with a positive flow and a rising water temperature, the required flow must equal the specified flow and the return temperature must equal the specified outlet, within a tolerance. It should then cover a fixed duty with the numbers above, equal water temperatures, zero flow, a heating duty against warming water, and the crossing case with its negative cold-end approach. A last check solves once with complete water data and again with zero flow, and confirms that the return temperature is null and not left over.

@@ -4,7 +4,9 @@
  * products into a copy of the feed and speciates it. CalculateChillerOutput then fills Output's
  * heat added and outlet enthalpy. The outlet stream is rebuilt from steam properties at feed
  * pressure and that enthalpy, and its temperature is copied back into Output. Control loops read
- * and write the parameters by name through Get/SetControlParameterValue.
+ * and write the parameters by name through Get/SetControlParameterValue. Each Solve ends by working
+ * out the chilled-water side of the same duty: its heat gain, the flow it needs, its return
+ * temperature and the temperature approach at both ends. These figures never affect the outlet.
  */
 using Bratero.Modeling.Streams;
 using Bratero.Modeling.UnitOperation.Clarifier;
@@ -36,6 +38,52 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Heat taken up by the chilled water in W, the opposite of Output.HeatAdded. Negative when
+        /// the process stream is heated.
+        /// </summary>
+        public double? ChilledWaterHeatGain
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Chilled-water flow in m³/s that carries the duty between the specified chilled-water
+        /// inlet and outlet temperatures. Null when no flow can do so.
+        /// </summary>
+        public double? RequiredChilledWaterFlowRate
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Temperature in °C at which the chilled water returns when the specified flow carries the
+        /// duty. Null when there is no flow. Phase change of the water is not considered.
+        /// </summary>
+        public double? ResultingChilledWaterOutletTemperature
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Process outlet temperature minus chilled-water inlet temperature in °C, for
+        /// counter-current flow. For a cooling duty a negative value means the duty is not
+        /// achievable with this chilled water; for a heating duty the sign reads the other way.
+        /// </summary>
+        public double? ChilledWaterColdEndApproach
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Feed temperature, after products are mixed in, minus the resulting chilled-water outlet
+        /// temperature in °C. The sign reads as for ChilledWaterColdEndApproach.
+        /// </summary>
+        public double? ChilledWaterHotEndApproach
+        {
+            get; private set;
+        }
         #endregion
 
         #region constructors
@@ -65,13 +113,18 @@
         }
 
         /// <summary>
-        /// Extends the base reset with a new Output object. If CalculationMode matches no case,
-        /// Output keeps these defaults.
+        /// Extends the base reset with a new Output object and empty chilled-water figures. If
+        /// CalculationMode matches no case, Output keeps these defaults.
         /// </summary>
         protected internal override void ClearOutput()
         {
             base.ClearOutput();
             Output = new ClosedLoopChillerOutputParameters();
+            ChilledWaterHeatGain = null;
+            RequiredChilledWaterFlowRate = null;
+            ResultingChilledWaterOutletTemperature = null;
+            ChilledWaterColdEndApproach = null;
+            ChilledWaterHotEndApproach = null;
         }
 
         protected internal override void Solve(IEnumerable<string> targetStreamIds, IEnumerable<Stream> inStreams)
@@ -119,6 +172,9 @@
             Steam97 steamProps = new Steam97(mixedCloneInStream.Pressure, Output.OutletEnthalpy);
             outStream.Initialize(steamProps);
             Output.OutletTemperature = outStream.Temperature;
+
+            // Needs the final outlet temperature, so it runs after the outlet state is known.
+            CalculateChilledWaterSide(mixedCloneInStream.Temperature);
 
             // Messages is reset to an empty list; this unit adds no messages.
             Messages = new List<Message>();
@@ -177,6 +233,105 @@
         #region helpers
 
         /// <summary>
+        /// Heat the chilled water gives to the process stream. Negative when the water leaves warmer
+        /// than it enters.
+        /// </summary>
+        private static Power ChilledWaterHeat(VolumeRate flowRate, Temperature inlet, Temperature outlet)
+        {
+            return flowRate * Density.STANDARD_WATER() * ((inlet - outlet) * WaterProperties.Cp);
+        }
+
+        /// <summary>
+        /// Takes an object so that the check works for any quantity type.
+        /// </summary>
+        private static bool IsSet(object quantity)
+        {
+            return quantity != null;
+        }
+
+        /// <summary>
+        /// Fills the chilled-water figures from the duty in Output. Chilled-water parameters that are
+        /// not set leave the figures that depend on them empty.
+        /// </summary>
+        /// <param name="feedTemperature"></param>
+        private void CalculateChilledWaterSide(Temperature feedTemperature)
+        {
+            if (!IsSet(Output.HeatAdded))
+            {
+                return;
+            }
+
+            double heatAdded = Output.HeatAdded[Power.Subunit.watt];
+            if (double.IsNaN(heatAdded) || double.IsInfinity(heatAdded))
+            {
+                return;
+            }
+            ChilledWaterHeatGain = -heatAdded;
+
+            // Everything else is measured from the chilled-water inlet temperature.
+            if (!IsSet(mParameters.ChilledWaterInletTemperature))
+            {
+                return;
+            }
+
+            RequiredChilledWaterFlowRate = CalculateRequiredFlowRate(heatAdded);
+            ResultingChilledWaterOutletTemperature = CalculateReturnTemperature(heatAdded);
+
+            ChilledWaterColdEndApproach = Output.OutletTemperature[Temperature.Subunit.Celsius]
+                - mParameters.ChilledWaterInletTemperature[Temperature.Subunit.Celsius];
+            // Stays null when the return temperature is null.
+            ChilledWaterHotEndApproach = feedTemperature[Temperature.Subunit.Celsius]
+                - ResultingChilledWaterOutletTemperature;
+        }
+
+        /// <summary>
+        /// Flow in m³/s that carries heatAdded (W) between the specified chilled-water temperatures.
+        /// </summary>
+        private double? CalculateRequiredFlowRate(double heatAdded)
+        {
+            if (!IsSet(mParameters.ChilledWaterOutletTemperature))
+            {
+                return null;
+            }
+
+            // The heat is proportional to the flow, so the heat at 1 m³/s is enough to scale from.
+            VolumeRate unitFlow = new VolumeRate(1.0, VolumeRate.Subunit.cubic_meter_per_second);
+            double heatPerUnitFlow = ChilledWaterHeat(unitFlow, mParameters.ChilledWaterInletTemperature,
+                mParameters.ChilledWaterOutletTemperature)[Power.Subunit.watt];
+            if (heatPerUnitFlow == 0)
+            {
+                return null;
+            }
+
+            // A negative flow means the water is specified to change temperature in the wrong direction.
+            double flowRate = heatAdded / heatPerUnitFlow;
+            return flowRate < 0 ? (double?)null : flowRate;
+        }
+
+        /// <summary>
+        /// Chilled-water outlet temperature in °C when the specified flow carries heatAdded (W).
+        /// </summary>
+        private double? CalculateReturnTemperature(double heatAdded)
+        {
+            if (!IsSet(mParameters.ChilledWaterFlowRate))
+            {
+                return null;
+            }
+
+            // The heat is proportional to the temperature rise, so the heat for 1 °C is enough.
+            double inlet = mParameters.ChilledWaterInletTemperature[Temperature.Subunit.Celsius];
+            Temperature oneDegreeWarmer = new Temperature(inlet + 1.0, Temperature.Subunit.Celsius);
+            double heatPerDegree = ChilledWaterHeat(mParameters.ChilledWaterFlowRate,
+                mParameters.ChilledWaterInletTemperature, oneDegreeWarmer)[Power.Subunit.watt];
+            if (heatPerDegree == 0)
+            {
+                return null;
+            }
+
+            return inlet + heatAdded / heatPerDegree;
+        }
+
+        /// <summary>
         /// Calculates the outlet enthalpy and the heat added for the selected calculation mode.
         /// </summary>
         /// <param name="inStream"></param>
@@ -211,7 +366,8 @@
                 // outlet temperature) × Cp. When the chilled water leaves warmer than it enters,
                 // the result is negative and the outlet enthalpy drops below the feed's.
                 case ClosedLoopChillerCalculationMode.ClosedLoopHeatLoss:
-                    Output.HeatAdded = mParameters.ChilledWaterFlowRate * Density.STANDARD_WATER() * ((mParameters.ChilledWaterInletTemperature - mParameters.ChilledWaterOutletTemperature) * WaterProperties.Cp);
+                    Output.HeatAdded = ChilledWaterHeat(mParameters.ChilledWaterFlowRate,
+                        mParameters.ChilledWaterInletTemperature, mParameters.ChilledWaterOutletTemperature);
                     Output.OutletEnthalpy = (Output.HeatAdded + energyInlet) / inStream.MassRate;
                     break;
 
